The code that runs when a session starts or is updated does four separate jobs in one long body: it registers the office property policy, sets the browser emulation, applies the local machine lockdown with its restart warning, and corrects the hyperlink preference. The conditions nest, and a reader has to work through every detail to learn what happens and in which order. Make the sequence readable at a glance, with each job standing on its own and its exceptional cases settled early. Order, messages, preference values and logging must stay exactly as they are.

The body that runs after the early return at the top is a chain of unrelated jobs. It fetches the policy manager, creates an office property provider, registers it if its key is absent, updates the policy for the session, sets the browser emulation, applies the lockdown and perhaps shows a restart warning, and finally looks at the hyperlink preference. Only blank lines and comments separate these jobs, so the outline exists in a reader's head and nowhere in the code.

The awkwardness grows towards the end. The hyperlink fallback sits two conditions deep: first the preference must be false, then the base URL must be null or empty. The warning is wrapped in an if whose condition also does the work of changing the setting, and its Show call is split over three unevenly indented lines with a comma at the start of the last one. None of this is wrong, but it takes more attention than such simple logic deserves.

I want the top level to read as a list of four steps: RegisterOfficePropertyPolicy, the existing SetIEFeatureBrowserEmulation call, ApplyLocalMachineLockdown and EnsureUsableHyperlinkType. Three of them become private static methods placed directly below, in the order they are called. The browser emulation is already a single well-named call, so wrapping it would add a name and no information. It moves up into the list and keeps its position between the policy update and the lockdown.

Guard clauses suit the two conditional jobs, but only once each job has its own method. If I inverted the lockdown condition where it stands today and returned on false, the hyperlink check below it would be skipped whenever no restart is needed. That would be a real regression. Inside ApplyLocalMachineLockdown the same return leaves only that step, and the caller goes on to the hyperlink preference. So the split has to come together with the flattening, and flattening alone is not an option.

I also considered regions or heavier comments around the existing blocks. They would label the parts but leave the nesting and the shared locals as they are, with policyManager, provider, hdrtxt and awBaseUrl all belonging to one body. Separate classes for each job would go too far the other way, since none of these steps keeps state. The only value that has to be handed over is the session, and only the policy step needs it, so that becomes its single parameter.

In the policy step, the key is computed by calling provider.ToString() once for the ContainsKey test and again for the Add. Holding it in providerKey makes it plain that both refer to the same key, which is what the comment above the test already says. I keep the test followed by Add and do not assign through the indexer, because an assignment would replace a provider that is already registered. With the key absent, the present lines call ToString twice and the new ones once; with the key present it is one call either way. For any ToString that returns stable text, the dictionary ends up the same.

The hyperlink preference needs some care. The present test compares HyperlinkType with false explicitly, and the comment above speaks of a preference that has no value. The property is probably a plain bool, but I would rather not rest the change on that. I keep the comparison as it is and store its result in prefersActiveWorkspace, so only an actual false reaches the URL lookup, just as today. That name also says what false means here, which the bare comparison leaves to the reader.

Two inputs show that the paths match. With HyperlinkType false and a null base URL, the present code enters both ifs, sets the preference to true and writes the info message; the new code passes the guard, meets the same null-or-empty condition and does the same two things. With HyperlinkType true, the present code skips the outer block and never asks for the base URL; the new code returns before the lookup. The lockdown step behaves alike: a true result leads to the same warning with an OK button, and a false result shows nothing.

Order matters more than anything else here. The comment on UpdatePolicy says that it must run after registration, so both stay in one method in that order. If one step throws, the exception still leaves through the caller and the later steps do not run, as now. The only difference is an extra frame in the stack trace. The comments describing the restart result and the hyperlink fallback remain true and stay with the code they explain.

A test should pin down that a false lockdown result still lets the hyperlink fallback happen, since that is the mistake this kind of restructuring invites. It should also cover a preference of false with a null, an empty and a filled base URL, where only the first two switch it to true. Running the initialisation twice should leave one provider under its key while updating the policy both times. These calls go through static members, so such tests probably need some set-up around them, and I leave that aside here.

@@ -34,47 +34,70 @@
                 return;
             }
 
+            RegisterOfficePropertyPolicy(session);
+            RegistryHelper.SetIEFeatureBrowserEmulation();
+            ApplyLocalMachineLockdown();
+            EnsureUsableHyperlinkType();
+        }
+
+        /// <summary>
+        /// Registers the office property policy and updates the policy of the session.
+        /// </summary>
+        private static void RegisterOfficePropertyPolicy(Fx.Session.TcSession session)
+        {
             PolicyManager policyManager = PolicyManager.TheInstance;
-
-
-
             OfficeObjectPropertyProvider provider = new OfficeObjectPropertyProvider();
+            string providerKey = provider.ToString();
             // The provider is keyed by its ToString text, so repeated session updates register it
             // only once.
-            if (!policyManager.PolicyProviders.ContainsKey(provider.ToString()))
+            if (!policyManager.PolicyProviders.ContainsKey(providerKey))
             {
-                policyManager.PolicyProviders.Add(provider.ToString(), provider);
+                policyManager.PolicyProviders.Add(providerKey, provider);
             }
             
             // Runs after registration so that the office property policy is included in this
             // update.
             policyManager.UpdatePolicy(session);
+        }
 
-            RegistryHelper.SetIEFeatureBrowserEmulation();
-
+        /// <summary>
+        /// Applies the local machine lockdown and warns the user when a restart is required.
+        /// </summary>
+        private static void ApplyLocalMachineLockdown()
+        {
             // A true result means a registry setting changed that only takes effect after the
             // application restarts.
-            if (RegistryHelper.SetLocalMachineLockdown())
+            if (!RegistryHelper.SetLocalMachineLockdown())
             {
-                string hdrtxt = L10NExtension.Lookup("warning", "TcDocMgmt");
-                string msgtxt = L10NExtension.Lookup("restartapprequired", "TcDocMgmt");
-                ShowUser.MsgBox.Show(msgtxt,
-                     hdrtxt
-                 , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
             }
+
+            string hdrtxt = L10NExtension.Lookup("warning", "TcDocMgmt");
+            string msgtxt = L10NExtension.Lookup("restartapprequired", "TcDocMgmt");
+            ShowUser.MsgBox.Show(msgtxt, hdrtxt,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
            
+        /// <summary>
+        /// Switches the hyperlink type to the RAC when no Active Workspace URL is configured.
+        /// </summary>
+        private static void EnsureUsableHyperlinkType()
+        {
             // The preference for the hyperlink type must be initialized.  If it has not been initialized (i.e. has no value) or
             // it is initialized to use the Active Workspace URL and there is not one defined for this site at a point where a hyperlink
             // is requested, we need to behave gracefully by falling back to one type (the RAC one).
-            if ( UserPreferences.HyperlinkType == false)
+            bool prefersActiveWorkspace = UserPreferences.HyperlinkType == false;
+            if (!prefersActiveWorkspace)
             {
-                // Check to see if the access workspace URL isn't configured.
-                var awBaseUrl = AwIntegrationHandler.GetActiveWorkspaceBaseUrl();
-                if (awBaseUrl == null || string.IsNullOrEmpty(awBaseUrl.ToString()))
-                {
-                    UserPreferences.HyperlinkType = true;
-                    _logger.Info("No Active Workspace URL preference configured.  Forcing the user preference for the hyperlink type to be to the RAC.");
-                }
+                return;
+            }
+
+            // Check to see if the access workspace URL isn't configured.
+            var awBaseUrl = AwIntegrationHandler.GetActiveWorkspaceBaseUrl();
+            if (awBaseUrl == null || string.IsNullOrEmpty(awBaseUrl.ToString()))
+            {
+                UserPreferences.HyperlinkType = true;
+                _logger.Info("No Active Workspace URL preference configured.  Forcing the user preference for the hyperlink type to be to the RAC.");
             }
             
         }
